Loading saved data into a selection condition that is already in use does not fully replace what it held. If the data was saved without an intersecting rule, the rule from before the load stays active, and earlier exclusions are never reset here either. A read that breaks off inside the rule also leaves a half-read rule behind. The condition can then pick entities by criteria that the saved data does not contain.

After a load, only the saved data should count, with an empty element rule where none was saved. An interrupted rule read should leave the previous rule and exclusions alone. The stored format must not change.

The condition holds two things at this level: IntersectingSelection and EntitiesExcluded. Loading should leave both describing the saved data, but LoadData only touches the rule, and only when the presence flag is true. With a false flag it falls straight through to return true. The comment there says the rule built by the constructor is kept, which holds only for an object that nobody has touched since construction. On any other object, what is kept is whatever rule was last assigned.

Take a condition whose rule selects elements 1 to 10, and data that Save wrote while IntersectingSelection was null. Save writes a single false and nothing more for the rule. Under the present lines, LoadData reads that false, skips the block and reports success, and the condition still intersects with elements 1 to 10. Under the new lines the same call ends with a new, empty element rule, and elements 1 to 10 no longer play any part.

There is a quieter form of the same fault even on a fresh object. The default constructor builds its rule with the structural model it was given, while LoadData receives its own structuralModel argument. When the flag is true, the new rule is built on that argument. When it is false, the kept rule still belongs to the constructor's model. If the two differ, the condition ends up with a rule tied to the wrong model. Building the empty rule from the argument in both cases removes that split.

EntitiesExcluded has a related gap. LoadData never resets it, so an exclusion of material 3 made before the load is still in the list when control returns to the subclass. Whether it survives then depends on whether the subclass assigns a new list or adds to the existing one. AllMaterials and AllProperties both call the base LoadData and test its result, and they probably read their exclusions afterwards; I still have to check how they store them. Starting from an empty list is right in either case: assigning overwrites it, and adding no longer mixes old entries with new ones.

The third weakness is the order of work when the flag is true. The present lines assign a new SelectionRule to the property and then read into it. If the stream ends in the middle, the exception leaves with the property already pointing at a partly read rule, and the earlier one is lost. I want to read into a local rule first and take it over only when the read has finished. With the same rule on elements 1 to 10 and a stream that stops just after a true flag, today's result is an unfinished rule in the property, provided the rule's own reading throws at that point; afterwards the rule on elements 1 to 10 is still there, along with its exclusions.

That guarantee has limits, and the comments should not promise more. The base LoadData runs before any of this and may already have changed its own state. A failure in the subclass data that follows comes after the rule and the list have been replaced. I am only securing the two members this level owns, up to the end of the rule. A rule that reads badly without throwing is not caught either, since the present call makes no use of a result from it and I keep it that way.

For the false flag I considered setting the property to null, which would mirror what was saved more literally, and Edit does copy a null rule as null. I decide against it. A freshly built condition that loads a false flag has an empty element rule today, and code that works with the loaded condition probably relies on there being a rule object. Turning that into null would trade one fault for a possible null reference. The empty rule is also what the existing comment intends, so I am making that intent hold for every object instead of only new ones.

Another option is to leave LoadData alone and expect callers to load only into new objects. Nothing in the method says so or enforces it, and it is a public method that returns true in the faulty case, so the caller has no sign that old criteria are still in force. The repair belongs where the flag is interpreted.

Edit already does the right thing for an object in use: it replaces the rule and the list together. I let it share one small private method with LoadData, so both ways of overwriting a condition treat the two members as a unit. Edit still passes the cloned rule, null included, and the list is still copied into a new one, in the same sequence as before. Likewise the constructor and the loader share a single definition of the empty element rule, so the default cannot drift apart between them.

The stored format has to stay exactly as it is, because saved data depends on it. Save keeps writing the flag and then the rule, and loading consumes the same bytes in the same order: one boolean, then the rule if it is true. Subclass data therefore still begins at the same position. In Save I only want a comment stating that a missing rule comes back as an empty one, since that asymmetry is deliberate and easy to misread. The header should say that loading replaces earlier contents.

Tests should use a small concrete subclass and a condition that already has a rule and one exclusion. Loading a lone false flag must give an empty element rule and an empty exclusion list. Loading a true flag with a rule must give that rule and again no old exclusions. A stream cut off inside the rule must throw and leave the same rule object and list in place. A last check should compare the bytes Save writes for a null and a non-null rule with the present layout, and confirm that Edit still carries a null rule over as null.

@@ -4,6 +4,9 @@
  * exclusion list. GetEntitiesIncluded is the filter that subclasses use for titles and selections.
  * Only the intersecting rule is persisted here, written as a presence flag followed by the rule,
  * and subclasses write their own data after it.
+ * Loading replaces whatever the condition held before: the rule becomes the stored one, or an
+ * empty element rule when none was stored, and the exclusion list is emptied before subclasses
+ * read their part.
  */
 using ModelInterface;
 using ModelInterface.Model;
@@ -24,6 +27,8 @@
 
     public ISelectionRule IntersectingSelection { get; set; }
 
+    // LoadData puts a new empty list here, so a subclass that reads exclusions never mixes them
+    // with the ones held before the load.
     public List<T> EntitiesExcluded { get; set; } = new List<T>();
     public override string Title => GetTitle();
     protected abstract string GetTitle();
@@ -48,7 +53,7 @@
       base(structuralModel)
     {
       // By default the intersecting rule is an empty element rule.
-      IntersectingSelection = new SelectionRule(structuralModel, MeshType.Element);
+      IntersectingSelection = CreateEmptyIntersectingSelection(structuralModel);
     }
 
     protected SelectionListConditionAllEntities(IStructuralModel structuralModel, 
@@ -74,12 +79,22 @@
         return;
 
       // A null rule on the source is copied as null.
-      IntersectingSelection = source.IntersectingSelection?.Clone();
-      EntitiesExcluded = new List<T>(source.EntitiesExcluded);
+      ReplaceContents(source.IntersectingSelection?.Clone(), source.EntitiesExcluded);
+    }
+
+    // Overwrites the rule and the exclusions together, so that nothing of the previous contents
+    // is left behind. The rule is taken as it is, the exclusions are copied into a new list.
+    private void ReplaceContents(ISelectionRule intersectingSelection,
+      IEnumerable<T> entitiesExcluded)
+    {
+      IntersectingSelection = intersectingSelection;
+      EntitiesExcluded = new List<T>(entitiesExcluded);
     }
 
     public override bool Save(BinaryWriter binaryWriter)
     {
+      // A missing rule is stored as a false flag alone. LoadData turns that into an empty element
+      // rule, not into null.
       bool hasSelection = IntersectingSelection != null;
       binaryWriter.Write(hasSelection);
       if (hasSelection)
@@ -94,15 +109,32 @@
       if (false == base.LoadData(binaryReader, structuralModel))
         return false;
 
+      // The rule is read completely before it is taken over, so a stream that breaks off inside it
+      // leaves the previous rule and exclusions in place.
+      var loadedSelection = ReadIntersectingSelection(binaryReader, structuralModel);
+
+      // No exclusions are stored at this level, subclasses can fill the list from their own data.
+      ReplaceContents(loadedSelection, Enumerable.Empty<T>());
+      return true;
+    }
+
+    private static ISelectionRule ReadIntersectingSelection(BinaryReader binaryReader,
+      IStructuralModel structuralModel)
+    {
+      // When the flag is false the rule stays empty; the flag and rule must be read in the same
+      // order Save wrote them.
+      ISelectionRule loadedSelection = CreateEmptyIntersectingSelection(structuralModel);
       bool hasSelection = binaryReader.ReadBoolean();
-      // When the flag is false the rule built by the constructor is kept; the flag and rule must
-      // be read in the same order Save wrote them.
       if (hasSelection)
       {
-        IntersectingSelection = new SelectionRule(structuralModel, MeshType.Element);
-        IntersectingSelection.LoadData(binaryReader, structuralModel.Model);
+        loadedSelection.LoadData(binaryReader, structuralModel.Model);
       }
-      return true;
+      return loadedSelection;
+    }
+
+    private static ISelectionRule CreateEmptyIntersectingSelection(IStructuralModel structuralModel)
+    {
+      return new SelectionRule(structuralModel, MeshType.Element);
     }
   }
 }
